The blocking between the reader and writer streams of the circular buffer can go wrong in two ways. After the writer closes, only one read reports the end of the data; any further Read or ReadByte hangs forever. And if a read lands at the wrong moment during a write, a later Write can go ahead on a full buffer and overwrite bytes nobody has read. Whether a thread waits should always follow from what the buffer actually holds and which ends are open. End of data should be repeatable, and unread data must never be lost. Everything else callers see should stay the same.

The class coordinates its threads with three events, _canRead, _canWrite and _isEmpty, kept beside the real state: _size, _isReadable and _isWritable. Each read and write method waits on an event first and takes lock( this ) only afterwards. The events are therefore a second copy of the state, and nothing keeps the two in step. I see two places where they drift apart with visible consequences.

The first is the end of the data. When the writer closes, Close waits for the drain and then sets _canRead once. That event resets itself, so the first read to wake consumes the signal, finds _size at 0 and _isWritable false, and returns. Nothing sets the event again. The next Read stops at _canRead.WaitOne() and stays there, and ReadByte has the same shape.

Take a writer that sends 3 bytes and closes, and a reader asking for 10 at a time. Today the first Read returns 3, the second returns 0, and a third never returns. Code that reads once more after seeing 0 is ordinary for a Stream, and two threads sharing the reader would strand one of them. With the wait expressed as "while _size is 0 and _isWritable is true", the third call finds _isWritable false, skips the wait and returns 0, as does every call after it. ReadByte gives -1 each time in the same way.

The second drift is in Write. The writer passes _canWrite.WaitOne() and only then takes the lock. If a reader gets in between, it consumes bytes and sets _canWrite again. The writer may then fill the buffer completely. It declines to set the event because _size is no longer below _capacity, but the event is already set, and nobody clears it. The buffer is full while the signal says there is room.

Concretely, take a capacity of 4. Writing 10, 11, 12, 13 fills it, and reading one byte leaves _size 3, _readPtr 1, _writePtr 0. A Write of 14, 15 passes the wait, and before it gets the lock the reader takes 11, so _size is 2 and _readPtr is 2. The writer puts its two bytes at positions 0 and 1, giving _size 4 and _writePtr 2, with _canWrite still set. A further Write of 16 now goes straight through. The pointers are equal, so pos is _writePtr, blockCount is 1, and 16 lands on the unread 12. _size becomes 5 in a buffer of 4, and a Read asking for 10 would then try to copy 5 bytes starting at position 2, which BlockCopy rejects.

With the room check made under the lock against _size itself, that last Write sees 4 equal to 4 and waits. The reader gets 12, 13, 14, 15 and then 16. The pos calculation can stay as it is: once the full case is excluded, equal pointers can only mean an empty buffer, which is exactly what that expression assumes.

I could patch each symptom: set _canRead again whenever a read returns at the end, and make Write recheck _size after taking the lock. That would fix these two paths, but it leaves every method responsible for passing signals along correctly, which is the habit that produced both faults. I prefer to drop the events and wait on the lock the class already takes, with Monitor.Wait inside a loop that tests the state. A stale wakeup then costs one extra test and nothing more, and a wakeup cannot be missed, because the test and the wait happen under the same lock that guards the changes.

Readers, writers and threads in Flush will all wait on that one monitor, so I use PulseAll and not Pulse. A single pulse could wake another writer when only a reader can make progress, and then everybody sleeps. The price is some unnecessary wakeups, which hardly matters for a class meant for one reader thread and one writer thread.

Close needs a little care about order. On the reader side, the flags change and the pulse follows inside the same lock, so a writer blocked on a full buffer wakes, sees _isReadable false and throws IOException as it does now. On the writer side, the pulse goes out as soon as _isWritable turns false, before the wait for the drain. A reader sleeping on an empty buffer may return then, and one with data left keeps draining it, because the end is only reported when _size is 0. The writer's Close still waits for that drain and still ignores an error from it.

Flush becomes a loop over _size and _isReadable, and it keeps its IOException when the reader has gone and data remains. One subtle difference is that _isEmpty could release a flushing thread at the instant the buffer emptied, even if another writer refilled it right after. With the monitor, the thread looks at _size when it gets the lock back, so with several concurrent writers it may wait longer. That fits the stated contract of blocking until the buffer is empty, and with a single writer thread the case cannot arise.

Some behaviour I deliberately leave alone. Write still releases the lock between segments, so two simultaneous writes can interleave as they can today. A Read with a count of 0 still waits for data or the end before returning 0. Closing the reader while another thread is blocked in Read still does not release that thread; it wakes, finds the buffer empty and the writer open, and waits again. None of these is part of the problem at hand.

The read and write loops can also become simpler. Once the wait guarantees either data or the end, Read needs no isReader flag and no outer loop, only the inner loop that copies up to two segments. ReadByte and WriteByte lose their loops entirely, since one wait is enough for one byte. In Write I keep the outer loop, because one call may have to wait several times to get a large array through a small buffer.

Several comments must follow. The remark that thread safety is not guaranteed should say what the lock now covers and what it does not, namely closing a stream another thread is using. The comments in Close and on the fields speak of events that will no longer exist. The constructor's comment says a BufferSize of 0 makes writes spin; with the new wait such a write sleeps until the reader closes and never reaches the modulo step, so I want the comment to say that.

Tests should pin down repeated reads at the end: after the writer closes and the data is drained, several calls to Read must give 0 and several to ReadByte must give -1, each under a time limit so that a hang fails. The overwrite depends on timing, so the useful test there is a long transfer of a known sequence through a very small buffer, with mixed block sizes, comparing every byte received. I would add a writer blocked on a full buffer that gets IOException when the reader closes, and a Flush released both by a drain and by such a close.

@@ -11,8 +11,9 @@
 	///
 	public class CircularBuffer
 	{
-		// Thread safety is not guaranteed,
-		// although the code tries to minimize obvious hazards.
+		// The buffer state only changes under lock( this ). Threads wait on that same lock until
+		// the state itself lets them go on, and every change wakes them all to look again.
+		// Closing a stream while another thread is using it is still not guaranteed to be safe.
 
 		//this implementation does not grow the buffer size or optimise its size on the fly
 		//especially suited for a Read and Write handled by their own thread
@@ -33,8 +34,8 @@
 		//the number of bytes the buffer can hold
 		public CircularBuffer( int BufferSize )
 		{
-			// A BufferSize of 0 makes every write spin forever and makes the modulo steps divide
-			// by zero.
+			// With a BufferSize of 0 there is never any room, so every write waits until the
+			// reader closes.
 			_buffer = new byte[ BufferSize ];
 			_capacity = BufferSize;
 
@@ -81,12 +82,16 @@
 		// only valid for the write stream
 		void Flush()
 		{
-			//wait for the buffer to be empty
-			_isEmpty.WaitOne();
-            // Throws if the reader has closed while data is still buffered, because nothing could
-            // drain it.
-            if (_isReadable == false && _size > 0)
-                throw new IOException();//we would end up blocking, and would have no way to unblock
+			lock( this )
+			{
+				//wait for the buffer to be empty, or for the reader to close
+				while( _size > 0 && _isReadable )
+					Monitor.Wait( this );
+				// Throws if the reader has closed while data is still buffered, because nothing
+				// could drain it.
+				if( _size > 0 )
+					throw new IOException();//we would end up blocking, and would have no way to unblock
+			}
         }
 
 		//only reader and writer streams can close
@@ -94,8 +99,8 @@
 		{
 			if( isReader )
 			{
-				// Once the reader closes, _isEmpty is set so a writer blocked in Flush is
-				// released.
+				// Once the reader closes nothing can drain the buffer, so writers blocked in
+				// Write or Flush are woken to find that out.
 				if( _isReadable ) 
 				{
 					lock( this )
@@ -103,9 +108,8 @@
 						_isReadable = false;
 						_isClosed = !_isWritable;
 						_reader = null;
+						Monitor.PulseAll( this );//unblocks writers
 					}
-					_isEmpty.Set();//unblocks subsequent writers
-					_canWrite.Set();//unblocks writers waiting for room
 				}
 			}
 			else 
@@ -117,16 +121,15 @@
 						_isWritable = false;
 						_isClosed = !_isReadable;
 						_writer = null;
+						Monitor.PulseAll( this );//unblocks readers waiting on an empty buffer
 					}
 					// Closing the writer waits until the reader has drained the buffer. Errors
-					// from this wait are ignored. _canRead is then set so a waiting reader wakes,
-					// sees _isWritable is false and returns.
+					// from this wait are ignored.
 					try
 					{
 						Flush();
 					}
 					catch{}
-					_canRead.Set();//unblocks subsequent reader
 				}
 			}
 		}
@@ -140,63 +143,37 @@
 				throw new NotSupportedException();//workaround to stream limitation
 
 			int totalCount = 0;
-			bool isReader = true;
-			// The loop blocks until data arrives. It returns 0 only once the writer has closed and
-			// the buffer is empty.
-			while( isReader )
-			{
-				_canRead.WaitOne();
-				lock( this )
-				{
-					while( _size > 0 )
-					{
-						// The loop can still end with count > 0 if the data runs out. Read then
-						// returns fewer bytes than asked for, but at least one.
-						isReader = false;
-						//there is something to read between _readPtr and _writePtr points
-
-						//only one segment can be read out
-						//if the write ptr is behind the read ptr, there are two segments
-						int firstPartSize = ( _writePtr <= _readPtr ) ? ( _capacity - _readPtr ) : _size ;
-
-						//see how many bytes we want
-						int blockCount = ( count > firstPartSize ) ? firstPartSize : count;
-
-						Buffer.BlockCopy( _buffer, _readPtr, buffer, offset, blockCount );
-
-						//update circular buffer metadata based on what we did
-						//this moves the read ptr forward, possibly going beyond the back of the buffer
-						//and wrapping around the circular buffer
-						_size -= blockCount;
-						_readPtr += blockCount;
-						_readPtr %= _capacity;
-
-						//prepare for the second segment part of what the user wants, if any
-						count -= blockCount;
-						offset += blockCount;
-
-						totalCount += blockCount;
-
-						//wrap up if the buffer is empty or if the caller got enough data
-						if( _size == 0 || count == 0 )
-						{
-							//check what other Read pieces are waiting on the queue if any
-							if( _size > 0 )
-								_canRead.Set();//flag for a new reader to get the opportunity to read
-							else
-								_isEmpty.Set();//unblock any thread potentially trying to flush
-
-							//alow writes to happen
-							_canWrite.Set();//flag for a writer to get the opportunity to write
-
-							//wrap things up
-							break;
-						}
-					}
-					//the loop above did not flip isReader to false, so standby
-					if( isReader )
-						isReader = _isWritable;
-				}
+			lock( this )
+			{
+				// Blocks until data arrives. Once the writer has closed and the buffer is empty,
+				// this call and every later one returns 0.
+				while( _size == 0 && _isWritable )
+					Monitor.Wait( this );
+
+				// The loop can end with count > 0 if the data runs out. Read then returns fewer
+				// bytes than asked for.
+				while( _size > 0 && count > 0 )
+				{
+					//only one segment can be read out
+					//if the write ptr is behind the read ptr, there are two segments
+					int firstPartSize = ( _writePtr <= _readPtr ) ? ( _capacity - _readPtr ) : _size ;
+
+					//see how many bytes we want
+					int blockCount = ( count > firstPartSize ) ? firstPartSize : count;
+
+					Buffer.BlockCopy( _buffer, _readPtr, buffer, offset, blockCount );
+
+					//move the read ptr forward, possibly wrapping around the circular buffer
+					_size -= blockCount;
+					_readPtr += blockCount;
+					_readPtr %= _capacity;
+
+					//prepare for the second segment part of what the user wants, if any
+					count -= blockCount;
+					offset += blockCount;
+					totalCount += blockCount;
+				}
+				Monitor.PulseAll( this );//unblocks writers and any thread trying to flush
 			}
 			return totalCount;
 		}
@@ -209,39 +186,22 @@
             if (_isReadable == false)
 				throw new NotSupportedException();//workaround to stream limitation
 
-			int value = -1;
-			bool isReader = true;
-			while( isReader )
-			{
-				_canRead.WaitOne();
-				lock( this )
-				{
-					if( _size > 0 ) 
-					{
-						isReader = false;
-
-						//find what we want
-						value = Buffer.GetByte( _buffer, _readPtr++ );
-						_size--;
-						_readPtr %= _capacity;
-
-						//check what other Read pieces are waiting on the queue if any
-						if( _size > 0 )
-							_canRead.Set();//flag for a new reader to get the opportunity to read
-						else
-							_isEmpty.Set();//unblock any thread potentially trying to flush
-
-						//alow writes to happen
-						_canWrite.Set();//flag for a writer to get the opportunity to write
-					}
-					else
-					{
-						//nothing to read, so standby while the buffer is still writable
-						isReader = _isWritable;
-					}
-				}
-			}
-			return value;
+			lock( this )
+			{
+				//nothing to read, so standby while the buffer is still writable
+				while( _size == 0 && _isWritable )
+					Monitor.Wait( this );
+				if( _size == 0 )
+					return -1;//the writer has closed and everything has been read
+
+				//find what we want
+				int value = Buffer.GetByte( _buffer, _readPtr++ );
+				_size--;
+				_readPtr %= _capacity;
+
+				Monitor.PulseAll( this );//unblocks writers and any thread trying to flush
+				return value;
+			}
 		}
 
 		//only valid for the write stream
@@ -252,22 +212,19 @@
             if (_isWritable == false)
                 throw new NotSupportedException();//workaround to stream limitation
 
-            // With a full buffer, blockCount is 0 and the loop waits on _canWrite, which is set
-            // again when a reader consumes bytes or the reader closes.
+            // Each pass copies one segment, after waiting until there is at least some room.
             while (count > 0)
 			{
-				//we must wait for clearance from the reader to proceed
-				//may block
-				_canWrite.WaitOne();
-				if( _isReadable == false )
-				{
-					_canWrite.Set();//let other waiting writers see the closed reader too
-					throw new IOException();//nothing could ever drain the buffer
-				}
-
 				//we must block others from messing with our plans
 				lock( this )
 				{
+					//we must wait for clearance from the reader to proceed
+					//may block, the lock is given up meanwhile
+					while( _size == _capacity && _isReadable )
+						Monitor.Wait( this );
+					if( _isReadable == false )
+						throw new IOException();//nothing could ever drain the buffer
+
 					//only one insert can be made
 					//if the write ptr is behind the read ptr, there are two segments
 					int pos = ( _writePtr >= _readPtr ) ? _writePtr : _size;						
@@ -291,15 +248,7 @@
 						count -= blockCount;
 						offset += blockCount;
 						
-						//check whether there is room left for other writers
-						if( _size < _capacity )
-							_canWrite.Set();//flag for a new writer to get the opportunity to write
-
-						//alow reads to happen
-						_canRead.Set();//flag for a reader to get the opportunity to read
-
-						//we just wrote out something, so make sure Flush() blocks
-						_isEmpty.Reset();//flag to make a subsequent Flush actually block
+						Monitor.PulseAll( this );//unblocks readers
 					}
 				}
 			}
@@ -313,47 +262,21 @@
             if (_isWritable == false)
 				throw new NotSupportedException();//workaround to stream limitation
 
-            // One byte at a time. With the buffer full it waits on _canWrite until a read frees
-            // space or the reader closes.
-            int count = 1;
-			while (count > 0)
-			{
-				//we must wait for clearance from the reader to proceed
-				//may block
-				_canWrite.WaitOne();
+			lock( this )
+			{
+				//we can't write if the buffer is full, so wait until a read frees space
+				//or the reader closes
+				while( _size == _capacity && _isReadable )
+					Monitor.Wait( this );
 				if( _isReadable == false )
-				{
-					_canWrite.Set();//let other waiting writers see the closed reader too
 					throw new IOException();//nothing could ever drain the buffer
-				}
-
-				//we must block others from messing with our plans
-				lock( this )
-				{
-					//we can't write if the buffer is full
-					if( _size < _capacity )
-					{
-						//write
-						Buffer.SetByte( _buffer, _writePtr++, bytevalue );
-
-						//update circular buffer metadata based on what we did
-						//this moves the write ptr forward, possibly going beyond the back of the buffer
-						//and wrapping around the circular buffer
-						_size++;
-						count--;
-						_writePtr %= _capacity;
-
-						//check whether there is room left for other writers
-						if( _size < _capacity )
-							_canWrite.Set();//flag for a new writer to get the opportunity to write
-
-						//alow reads to happen
-						_canRead.Set();//flag for a reader to get the opportunity to read
-
-						//we just wrote out something, so make sure Flush() blocks
-						_isEmpty.Reset();//flag to allow a subsequent Flush to actually block
-					}
-				}
+
+				//write, possibly wrapping around the circular buffer
+				Buffer.SetByte( _buffer, _writePtr++, bytevalue );
+				_size++;
+				_writePtr %= _capacity;
+
+				Monitor.PulseAll( this );//unblocks readers
 			}
 		}
 
@@ -519,15 +442,6 @@
 		private bool _isWritable = true;
 		private bool _isReadable = true;
     
-		/// <summary>
-		/// _canRead starts unset because there is nothing to read. _canWrite starts set because the
-		/// buffer starts empty. Both reset themselves, so each wait releases one thread, and that
-		/// thread passes the signal on when more work remains.
-		/// </summary>
-		private AutoResetEvent _canRead = new AutoResetEvent( false );
-		private AutoResetEvent _canWrite = new AutoResetEvent( true );
-		private ManualResetEvent _isEmpty = new ManualResetEvent( true );
-
 		//circular buffer index ptrs and misc
 		private int _writePtr; 
 		private int _readPtr;
